When a sale order with a closed status is loaded and an open order is then loaded in the same POS001 form, part of the form stays locked. The deposit company, the two rbTypeCT radio buttons, btnView_CTTragop, the contract number and txtCMND are never released. The cash amount and the customer code and name fields can stay disabled in the same way. An open order should have these inputs usable whatever was loaded before it, unless a rule for that order itself locks them. Closed orders must stay locked exactly as they are now.

f_Validate_OpenedSaleOrder starts with a baseline in two halves: one branch locks the form for closed statuses, and the other unlocks it for every other status. The unlocking half only works if it reverses everything that may have been locked for an earlier order, because a WinForms control keeps its Enabled or ReadOnly value until something writes it again. The two halves are separate handwritten lists, and they do not match.

The clearest mismatch is the group of contract inputs. The closed branch sets cboDepositCompany, rbTypeCT_NhaTragop and btnView_CTTragop to disabled, sets txtContractNumber and txtCMND to ReadOnly, and disables rbTypeCT_The unless it is checked. The open branch enables cboPaymentType, which sits among those lines in the closed branch, but it does nothing for the other six controls. Once a closed order has been loaded, nothing in the open baseline gives them back.

Take status F with rbTypeCT_The unchecked, followed by status O on the same form instance. Under the present lines, F leaves rbTypeCT_The.Enabled at false and txtContractNumber.ReadOnly at true, and the open baseline for O leaves both values as they are. Under the new lines, F produces the same two values, and O then sets rbTypeCT_The.Enabled to true and txtContractNumber.ReadOnly to false. The user can fill in the contract data without reopening the form.

The customer inputs have a subtler version of the same fault. The open branch clears Properties.ReadOnly on txtCardCode, txtCardCodePoint and txtCodeEx, but it never writes their Enabled property. Those are independent properties, so an input disabled by a rule for the previous order remains unusable even though it is no longer read-only. The status S rules and the later checks in this method disable customer inputs through Enabled, and some of those checks disable the name inputs as well. The open baseline therefore has to set Enabled to true for the three code inputs and for txtCardName, txtCardNamePoint and txtNameEx. txtCash has the same gap next to cboCash: the combo box is enabled in the open branch, and the amount field is not.

For the contract inputs I want one method that takes a bool and is called by both branches. Adding six more assignments to the open branch would also work today, but it would keep the two parallel lists that caused the mismatch. With one method, a control added to the group is automatically both locked and unlocked. The customer inputs do not suit that treatment, because the closed branch locks the codes through ReadOnly while individual rules use Enabled, so plain assignments in the open branch are clearer there.

The special case for rbTypeCT_The has to survive the move. Today a closed order keeps that radio button enabled if it is checked and disables it otherwise. The expression a_Enabled || rbTypeCT_The.Checked gives the same results: with a_Enabled false and Checked true it is true, and with both false it is false. With a_Enabled true it is always true, which is what an open order needs. The other five controls simply follow a_Enabled, with the value inverted for the two ReadOnly properties.

Position matters as much as the values. The unlocking belongs in the baseline, before the per-type methods and the later checks, because those steps must still have the last word. An order in status S passes through the open branch, gets its customer inputs enabled, and then has them disabled again by its own rule. If I restored the inputs at the end of the method instead, I would wipe out legitimate locks for the order being shown.

I do not want to move the unlocking ahead of the status test so that it also covers closed orders. The closed branch already makes the customer codes read-only, and a leftover disabled field on a closed order blocks no work. Keeping the change inside the open branch means the closed baseline ends with the same values as before, and any open order loaded afterwards still passes through the unlocking code.

f_Validate_OpenedSaleOrder is called from the form's reset code and from the code for order types and grid events, so it probably runs repeatedly on one instance. What still has to be checked is whether any of that code disables one of these inputs just before the call and relies on it staying disabled for an open order. Such a lock would now be released, and it would have to be applied after the call or expressed as a rule inside the method.

A test should load two orders in sequence on one form, since a single load on a fresh form cannot reveal a leftover lock. F followed by O should leave the contract inputs, txtCash and the customer inputs usable when no other rule applies. F alone should be tried with rbTypeCT_The both checked and unchecked, to pin down its exception. Finally, an order whose own rule disables the customer inputs should still end with them disabled, including when the method runs twice for it.

@@ -367,23 +367,9 @@
                 txtTemplateInvoiceNum.Properties.ReadOnly = true;
                 txtRemark.Properties.ReadOnly = true;
                 cboPriceType.Enabled = false;
-                cboDepositCompany.Enabled = false;
-                rbTypeCT_NhaTragop.Enabled = false;
-                // The card radio button stays enabled only if it is already checked. An unchecked
-                // one is disabled and cannot be picked.
-                if (rbTypeCT_The.Checked)
-                {
-                    rbTypeCT_The.Enabled = true;
-                }
-                else
-                {
-                    rbTypeCT_The.Enabled = false;
-                }
-                btnView_CTTragop.Enabled = false;
-                txtContractNumber.ReadOnly = true;
+                f_Set_Enable_ContractInput(false);
                 cboPaymentType.Enabled = false;
                 txtNoPriceVoucher.Enabled = false;
-                txtCMND.ReadOnly = true;
                 gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
                 gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = true;
                 gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
@@ -414,6 +400,9 @@
                 // branch, so neither branch enables them. Only the type-24 check below re-enables
                 // mnInLai.
                 btnProductReturn.Enabled = false;
+                // The closed branch disables txtCash together with cboCash, so both are enabled
+                // again here.
+                txtCash.Enabled = true;
                 cboCash.Enabled = true;
                 cboCardPrice.Enabled = true;
                 cboTransferPrice.Enabled = true;
@@ -423,12 +412,24 @@
                 txtCardCode.Properties.ReadOnly = false;
                 txtCardCodePoint.Properties.ReadOnly = false;
                 txtCodeEx.Properties.ReadOnly = false;
+                // The status S rules and the checks at the end of this method lock customer inputs
+                // through Enabled, which clearing ReadOnly does not undo. They are enabled here so
+                // that a lock set for a previously loaded order does not carry over; the steps
+                // below disable them again when the current order requires it.
+                txtCardCode.Enabled = true;
+                txtCardCodePoint.Enabled = true;
+                txtCodeEx.Enabled = true;
+                txtCardName.Enabled = true;
+                txtCardNamePoint.Enabled = true;
+                txtNameEx.Enabled = true;
                 txtEmployeeCode.Enabled = true;
                 cboEmployeeName.Enabled = true;
                 txtTemplateInvoiceNum.Enabled = true;
                 txtTemplateInvoiceNum.Properties.ReadOnly = false;
                 txtRemark.Properties.ReadOnly = false;
                 cboPriceType.Enabled = false;
+                // Releases the contract inputs that the closed branch locks.
+                f_Set_Enable_ContractInput(true);
                 cboPaymentType.Enabled = true;
                 txtNoPriceVoucher.Enabled = true;
                 gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = false;
@@ -616,6 +617,24 @@
             }
 
         }
+        /// <summary>
+        /// Locks or unlocks the contract inputs as one group. Both baseline branches of
+        /// f_Validate_OpenedSaleOrder call it, so every control locked for a closed order is
+        /// released again for an open one.
+        /// </summary>
+        /// <param name="a_Enabled">true to unlock the inputs, false to lock them</param>
+        private void f_Set_Enable_ContractInput(bool a_Enabled)
+        {
+            cboDepositCompany.Enabled = a_Enabled;
+            rbTypeCT_NhaTragop.Enabled = a_Enabled;
+            // When the group is locked, the card radio button stays enabled only if it is already
+            // checked. An unchecked one is disabled and cannot be picked.
+            rbTypeCT_The.Enabled = a_Enabled || rbTypeCT_The.Checked;
+            btnView_CTTragop.Enabled = a_Enabled;
+            // These two inputs are locked through ReadOnly instead of Enabled.
+            txtContractNumber.ReadOnly = !a_Enabled;
+            txtCMND.ReadOnly = !a_Enabled;
+        }
         #endregion
     }
 }
